In TrainerConfig, every stored setting has its key typed out twice, once where the field is filled and once where the edit is saved. The rule that unparsable text is not saved is also written out again for each of the five numeric fields. A typo in one copy would make a setting silently stop loading what was saved. Please tidy this so each key and the parse-then-save rule for each number type live in one place. Behaviour must stay exactly as it is: same keys, same defaults, same display format, same console messages.

The class does two mirrored jobs. LoadPlayerPrefs reads six settings through SessionSettings and puts them in the input fields, and AttachListeners writes edits of the same six fields to PlayerPrefs. What ties the halves together is only the key string, and it is a bare literal on both sides. The compiler cannot notice if "bandbreedteTeruglevering" loses a letter in one of them; the field would simply keep showing its default while the edit went to a key nobody reads.

The price fields make this slightly worse, because the field names do not match the keys: targetEnergyPrice1Field is stored under energyPriceThreshold1. Someone extending this code cannot derive the key from the field, so they have to copy the literal correctly. Six private constants, one per setting, remove that. I keep the string values character for character, since they are what existing PlayerPrefs data is stored under.

The second repetition is in the listeners. Five of them carry the same thought: try to parse, store if that works, otherwise leave the stored value alone. They differ only in int versus float, the key, and whether a message is printed, yet they are laid out in different shapes, some as blocks and some on one line, which hides that they are the same rule. Two small helpers, StoreInt and StoreFloat, can hold it once per number type.

The messages need care. The listeners for aantalSecLaatsteMissie and the first price print the parsed value after the if, so they print on a failed parse as well, and then they show 0 because TryParse sets its out variable to zero. If the helpers returned nothing, I would have to parse again in those two listeners or move the printing into the helper, which would either bring the duplication back or make the three silent fields start logging. So the helpers return the parsed number, zero on failure, and the two listeners that print today wrap the call in print. The others ignore the return value, which is fine for a lambda passed to AddListener.

Take the aantalSecLaatsteMissie field. Typing 45 today stores the integer 45 and prints "aantalSecLaatsteMissie updated to: 45". With StoreInt the parse succeeds, SetInt gets the same key and 45, and the returned 45 goes into the same message. With 12a, today's listener skips SetInt and prints the message ending in 0; StoreInt also skips SetInt and returns 0, so the text is identical. The same 12a in bandbreedteAfnameField stores nothing and prints nothing, before and after. The store still happens ahead of the message, because the helper call is evaluated before print runs.

I considered going further, with one generic bind method that takes the field, the key and delegates for parsing, reading and writing, or a table of settings looped over in both methods. For six fields of three kinds that would be harder to read than what it replaces, and the "F2" formatting and the two messages would turn into extra parameters. Keeping one visible line per field in each method leaves the pairing easy to check by eye. For the same reason I leave the loading lines as they are apart from the key, including their defaults and the two-decimal format of the prices.

Parsing stays on the plain TryParse overloads, so number handling follows the current culture just as it does now, matching the culture-dependent ToString("F2") on the loading side. The constants are private and const, so Unity does not serialize them and they do not show up in the inspector; the serialized fields keep their names, so scene references hold. A test project already builds a TrainerConfig, and nothing about constructing it changes.

A test worth having would set each field's text after Start and check that the matching PlayerPrefs key receives the value, then feed unparsable text to each numeric field and check that the earlier value survives. For the two fields that print, it should also pin the message for both cases, including the 0 on a failed parse, as that is the detail most easily lost here.

@@ -17,6 +17,14 @@
     [SerializeField] private TMP_InputField bandbreedteAfnameField;
     [SerializeField] private TMP_InputField bandbreedteTerugleveringField;
 
+    // Keys shared by loading and saving. Stored data depends on these exact strings.
+    private const string ProjectNaamKey = "projectNaam";
+    private const string AantalSecLaatsteMissieKey = "aantalSecLaatsteMissie";
+    private const string EnergyPrice1Key = "energyPriceThreshold1";
+    private const string EnergyPrice2Key = "energyPriceThreshold2";
+    private const string BandbreedteAfnameKey = "bandbreedteAfname";
+    private const string BandbreedteTerugleveringKey = "bandbreedteTeruglevering";
+
     private void Start()
     {
         // Loading runs before the listeners are attached, so filling the fields doesn't fire
@@ -29,13 +37,13 @@
     private void LoadPlayerPrefs()
     {
         //basis instellingen
-        projectNaamField.text = SessionSettings.Instance.GetString("projectNaam", "");
-        aantalSecLaatsteMissie.text = SessionSettings.Instance.GetInt("aantalSecLaatsteMissie", 0).ToString();
+        projectNaamField.text = SessionSettings.Instance.GetString(ProjectNaamKey, "");
+        aantalSecLaatsteMissie.text = SessionSettings.Instance.GetInt(AantalSecLaatsteMissieKey, 0).ToString();
         // Shown with two decimals, for example 1.5 becomes "1.50".
-        targetEnergyPrice1Field.text = SessionSettings.Instance.GetFloat("energyPriceThreshold1", 0f).ToString("F2");
-        targetEnergyPrice2Field.text = SessionSettings.Instance.GetFloat("energyPriceThreshold2", 0f).ToString("F2");
-        bandbreedteAfnameField.text = SessionSettings.Instance.GetInt("bandbreedteAfname", 0).ToString();
-        bandbreedteTerugleveringField.text = SessionSettings.Instance.GetInt("bandbreedteTeruglevering", 0).ToString();
+        targetEnergyPrice1Field.text = SessionSettings.Instance.GetFloat(EnergyPrice1Key, 0f).ToString("F2");
+        targetEnergyPrice2Field.text = SessionSettings.Instance.GetFloat(EnergyPrice2Key, 0f).ToString("F2");
+        bandbreedteAfnameField.text = SessionSettings.Instance.GetInt(BandbreedteAfnameKey, 0).ToString();
+        bandbreedteTerugleveringField.text = SessionSettings.Instance.GetInt(BandbreedteTerugleveringKey, 0).ToString();
 
     }
 
@@ -44,23 +52,12 @@
         // Writes go to PlayerPrefs, not SessionSettings. While session values are loaded, the
         // getters keep returning those, so an edit made here is not what LoadPlayerPrefs shows
         // next time.
-        projectNaamField.onValueChanged.AddListener(val => PlayerPrefs.SetString("projectNaam", val));
-        aantalSecLaatsteMissie.onValueChanged.AddListener(val =>
-        {
-            if (int.TryParse(val, out int aantalSecLaatsteMiss)) PlayerPrefs.SetInt("aantalSecLaatsteMissie", aantalSecLaatsteMiss);
-            print("aantalSecLaatsteMissie updated to: " + aantalSecLaatsteMiss);
-        });
-        targetEnergyPrice1Field.onValueChanged.AddListener(val =>
-        {
-            if (float.TryParse(val, out float price)) PlayerPrefs.SetFloat("energyPriceThreshold1", price);
-            print("prijs updated to: " + price);
-        });
-        targetEnergyPrice2Field.onValueChanged.AddListener(val =>
-        {
-            if (float.TryParse(val, out float price)) PlayerPrefs.SetFloat("energyPriceThreshold2", price);
-        });
-        bandbreedteAfnameField.onValueChanged.AddListener(val => { if (int.TryParse(val, out int afname)) PlayerPrefs.SetInt("bandbreedteAfname", afname); });
-        bandbreedteTerugleveringField.onValueChanged.AddListener(val => { if (int.TryParse(val, out int teruglevering)) PlayerPrefs.SetInt("bandbreedteTeruglevering", teruglevering); });
+        projectNaamField.onValueChanged.AddListener(val => PlayerPrefs.SetString(ProjectNaamKey, val));
+        aantalSecLaatsteMissie.onValueChanged.AddListener(val => print("aantalSecLaatsteMissie updated to: " + StoreInt(AantalSecLaatsteMissieKey, val)));
+        targetEnergyPrice1Field.onValueChanged.AddListener(val => print("prijs updated to: " + StoreFloat(EnergyPrice1Key, val)));
+        targetEnergyPrice2Field.onValueChanged.AddListener(val => StoreFloat(EnergyPrice2Key, val));
+        bandbreedteAfnameField.onValueChanged.AddListener(val => StoreInt(BandbreedteAfnameKey, val));
+        bandbreedteTerugleveringField.onValueChanged.AddListener(val => StoreInt(BandbreedteTerugleveringKey, val));
 
     }
 
@@ -72,4 +69,17 @@
         PlayerPrefs.DeleteAll();
         LoadPlayerPrefs();
     }
+
+    // Both helpers return the parsed number, or 0 when val doesn't parse and nothing is stored.
+    private static int StoreInt(string key, string val)
+    {
+        if (int.TryParse(val, out int number)) PlayerPrefs.SetInt(key, number);
+        return number;
+    }
+
+    private static float StoreFloat(string key, string val)
+    {
+        if (float.TryParse(val, out float number)) PlayerPrefs.SetFloat(key, number);
+        return number;
+    }
 }
